The photo filter tiles on the job info view always come out as a three-by-two block, 380 units wide, whatever the page orientation. The view already exposes a PageOrientation property that pages can bind to, but nothing reads it, so rotating the device changes nothing. In landscape the block wastes width and takes vertical space the rest of the page needs. When the page is not portrait, the six tiles should sit in one row, and they should move straight away when the orientation changes. Portrait should look exactly as it does now.

PageOrientationProperty is created with a default of Portrait and a one-way default binding mode, and nothing else. It has no change callback, and OnBindingContextChanged never reads PageOrientation. The grid it builds always gets three 120-unit columns and two 100-unit rows. Each tile is placed by a hard-coded Children.Add(tile, column, row) call, from (0, 0) through (2, 1). So a page that binds PageOrientation to Landscape stores the value and gets the same 380 by 215 block. The property looks like a layout option but does nothing.

I want placement to follow the orientation and to react when it changes. The orientation can change long after the ViewJob context arrives, so rebuilding only in OnBindingContextChanged is not enough. Rebuilding the whole grid on every rotation would also recreate the six tiles and their bindings for no reason. The tiles and their Command and Count bindings do not depend on orientation; only the column and row definitions and each tile's cell do. So I give the rule a single home, ArrangeFilterButtons, which resets the definitions and places each tile by its index in Children. OnBindingContextChanged calls it just before assigning Content. A propertyChanged callback on PageOrientationProperty calls it again on the grid already built.

To find that grid, the callback uses a private field, currentFilterButtonsGrid, set when the content is assigned. I prefer that to casting photoFilterButtons.Content to Grid. The container's XAML could hold some other grid before any ViewJob arrives, and I do not want to rearrange that. If no ViewJob has been bound yet, the field is null and the callback does nothing. The next build then picks up whatever orientation is current.

The placement rule is index-based. In portrait, columnCount is 3, and tile i goes to column i % 3, row i / 3. The tiles are added in the order IsComplete, NotComplete, Attention, Accepted, Flagged, Rejected, so this gives exactly the cells the Children.Add calls name today. Otherwise columnCount is the tile count, so all six sit in row 0. I test PageOrientation != PageOrientation.Portrait rather than naming a landscape member. That way every non-portrait value the enum may have gets the single row, and the code relies only on the member it already uses. Math.Max guards both counts against zero, so an empty grid cannot divide by zero or end up with no definitions. System is already imported.

Take the Accepted tile at index 3. With Portrait, both today and after the change, it sits at column 0, row 1, and the grid is 3*120 + 2*5 + 2*5 = 380 wide and 2*100 + 5 + 2*5 = 215 high. With a non-portrait orientation, today it stays at (0, 1) in the same 380 by 215 grid. After the change it moves to column 3, row 0, and the grid becomes 6*120 + 5*5 + 2*5 = 755 wide and 100 + 2*5 = 110 high. Switching back to Portrait puts it at (0, 1) again without creating new tiles.

The Children.Add calls keep their column and row arguments, since they still state the portrait cells. I drop the explicit definition lines from OnBindingContextChanged because ArrangeFilterButtons now owns them. Several comments would become wrong in landscape, so I fix them: the size comment above the grid, the note on the first Children.Add saying the positions are the portrait ones, the class header's "three-by-two grid", and the PageOrientationProperty summary, which now says a change rearranges existing tiles. Default behaviour is unchanged. PageOrientation defaults to Portrait, so a caller that never sets it gets the same Grid as Content with the same six tiles in the same cells. Code that fetches the tiles through photoFilterButtons.Content still finds a Grid.

PageLayout is left alone. It is a separate option and this need is about orientation. The setter guard on PageOrientation stays, and the bindable property only raises propertyChanged on a real change anyway, so setting the same value twice does not rearrange anything.

A test should pin down three things. With the default orientation, each tile's Grid.GetColumn and Grid.GetRow match today's cells, with three column and two row definitions. After setting PageOrientation to Landscape on a bound view, the same tile instances report columns 0 to 5 in row 0, with six column definitions and one row definition. Setting Portrait again restores the original cells. A last check should confirm that changing the orientation before any ViewJob is bound does not throw.

@@ -1,6 +1,8 @@
 /*
- * Builds, once bound to a ViewJob, a three-by-two grid of photo filter tiles and puts it in the
- * photoFilterButtons container, replacing any grid placed there before. Each tile gets a fixed
+ * Builds, once bound to a ViewJob, a grid of photo filter tiles and puts it in the
+ * photoFilterButtons container, replacing any grid placed there before. The grid is three by two
+ * in portrait and a single row of six in any other orientation, and the tiles move when
+ * PageOrientation changes. Each tile gets a fixed
  * label and icon for one PhotoFilter. Tapping a tile runs the context's FilterTapCommand with that
  * filter as the parameter. Each tile also shows a count that PhotoListToCountConverter derives
  * from PhotoLog.AllPhotos for the same filter. Colours and styles come from this view's own
@@ -76,14 +78,15 @@
 
       /// <summary>
       /// Backing store for PageOrientation. It defaults to Portrait and uses the same one-way
-      /// default mode as PageLayoutProperty.
+      /// default mode as PageLayoutProperty. A change rearranges the filter tiles already built.
       /// </summary>
       public static readonly BindableProperty PageOrientationProperty = BindableProperty.Create(
             propertyName: "PageOrientation",
             returnType: typeof(PageOrientation),
             declaringType: typeof(JobInfoView),
             defaultValue: PageOrientation.Portrait,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnPageOrientationChanged);
 
       public PageOrientation PageOrientation {
          get {
@@ -115,15 +118,11 @@
          base.OnBindingContextChanged();
 
          if (BindingContext is ViewJob viewJob) {
-            // Three 120-unit columns and two 100-unit rows, with 5 spacing and 5 padding on each
-            // side, give a grid 3*120 + 2*5 + 2*5 = 380 units wide and 2*100 + 5 + 2*5 = 215 units
-            // high.
+            // Columns and rows are defined by ArrangeFilterButtons once every tile is added. In
+            // portrait, three 120-unit columns and two 100-unit rows, with 5 spacing and 5 padding
+            // on each side, give a grid 3*120 + 2*5 + 2*5 = 380 units wide and 2*100 + 5 + 2*5 = 215
+            // units high. Otherwise six columns in one row give 6*120 + 5*5 + 2*5 = 755 by 110.
             Grid filterButtonsGrid = new Grid();
-            filterButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
-            filterButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
-            filterButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
-            filterButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = 100 });
-            filterButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = 100 });
             filterButtonsGrid.ColumnSpacing = 5;
             filterButtonsGrid.RowSpacing = 5;
             filterButtonsGrid.Padding = 5;
@@ -155,7 +154,8 @@
             filterCompleteButton.SetBinding(PhotoLogElementTileView.CountProperty,
                new Binding("PhotoLog.AllPhotos", mode: BindingMode.OneWay, converter: PhotoListToCountConverter.Instance, converterParameter: PhotoFilter.IsComplete));
             // Children.Add takes the column first and then the row, so this tile fills the
-            // top-left cell.
+            // top-left cell. The cells given in these calls are the portrait ones;
+            // ArrangeFilterButtons keeps them in portrait and moves the tiles into one row otherwise.
             filterButtonsGrid.Children.Add(filterCompleteButton, 0, 0);
 
             // The not-complete tile pairs the waiting icon with the NotComplete filter.
@@ -246,7 +246,46 @@
 
             // Assigning Content replaces the grid from any earlier ViewJob context, so tiles do
             // not pile up as the context changes.
+            ArrangeFilterButtons(filterButtonsGrid);
+            currentFilterButtonsGrid = filterButtonsGrid;
             photoFilterButtons.Content = filterButtonsGrid;
+         }
+      }
+
+      /// <summary>
+      /// The grid last built by OnBindingContextChanged, or null before any ViewJob is bound.
+      /// </summary>
+      private Grid currentFilterButtonsGrid;
+
+      private static void OnPageOrientationChanged(BindableObject bindable, object oldValue, object newValue) {
+         if (bindable is JobInfoView view && view.currentFilterButtonsGrid != null) {
+            view.ArrangeFilterButtons(view.currentFilterButtonsGrid);
+         }
+      }
+
+      /// <summary>
+      /// Places the tiles in the order they were added: three per row in portrait, all in one row
+      /// for any other orientation. Column and row definitions are rebuilt to match.
+      /// </summary>
+      private void ArrangeFilterButtons(Grid filterButtonsGrid) {
+         int tileCount = filterButtonsGrid.Children.Count;
+         int columnCount = PageOrientation != PageOrientation.Portrait ? Math.Max(tileCount, 1) : 3;
+         int rowCount = Math.Max((tileCount + columnCount - 1) / columnCount, 1);
+
+         filterButtonsGrid.ColumnDefinitions.Clear();
+         for (int column = 0; column < columnCount; column++) {
+            filterButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
+         }
+
+         filterButtonsGrid.RowDefinitions.Clear();
+         for (int row = 0; row < rowCount; row++) {
+            filterButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = 100 });
+         }
+
+         for (int index = 0; index < tileCount; index++) {
+            View tile = filterButtonsGrid.Children[index];
+            Grid.SetColumn(tile, index % columnCount);
+            Grid.SetRow(tile, index / columnCount);
          }
       }
    }
